A sheet name can only be positioned relative to its sheet symbol while it gets its defaults. The parameters handled here cover visibility through "isHidden", but nothing lets a user say where the name sits in relation to the symbol. Anyone wanting a consistent designator position has to work out absolute coordinates for every symbol.

Accept "sheetSymbolOffsetX" and "sheetSymbolOffsetY" as whole numbers in the symbol's own coordinate units, measured from its location. If only one is given, the other counts as zero. An unreadable value, or an owner that is not a sheet symbol, leaves the name unmoved. Code should be able to request the same placement directly.

The sheet name already has a notion of being placed relative to its sheet symbol, but that only happens inside SetState_Default. There the container is tested for being an ISchSheetSymbol, and the symbol's location is the starting point. SetFromParameters, the entry point for string settings, adds only "isHidden" to whatever the base class handles. So the one relationship that is specific to this class, name to symbol, cannot be expressed by anyone who configures the object afterwards.

The cause is simply that placement is tied to default initialisation. The sheet symbol creates its name through Create and calls SetState_Default(unit) on it, so that path has to keep behaving exactly as it does. I therefore leave the default placement where it is and add a separate way to place the name by an explicit offset, rather than giving SetState_Default another argument.

I considered a parameter that merely repeats the default placement. That needs a TUnitSystem, which SetFromParameters does not receive, so I would have to store the last unit or guess one. An explicit offset avoids this: the numbers are in the same coordinates as the symbol's location, and no unit lookup is involved. It also covers more wishes, such as a name under the symbol's location or shifted to the right of it.

The placement itself becomes a public method, PlaceRelativeToSheetSymbol, taking the two offsets and returning whether the name was placed. It reads the symbol's location, adds the offsets and hands the result to MoveToXY. Because it always starts from the symbol and never from the name's current position, applying the same offsets twice does not make the name drift. The owner test is now needed in two places, so I put it in a small OwnerSheetSymbol property and let SetState_Default use it too; the condition there keeps its meaning.

Take a symbol located at (1000, 2000). With "sheetSymbolOffsetX" set to "50" and "sheetSymbolOffsetY" set to "-300", the present override does nothing with either key, so unless the base class happens to know them the name stays where it was. With the new handling it is moved to (1050, 1700) and the method reports a change. With only "sheetSymbolOffsetY" set to "100", the name goes to (1000, 2100), level with the symbol horizontally.

Treating a missing axis as zero is a choice worth stating. The alternative is to keep the name's current coordinate on that axis, but then the result would depend on earlier moves, which is what a relative position is meant to avoid. An unreadable value is different from a missing one: if X is "abc" and Y is "100", placing the name at zero for X would turn a typo into a visible move. In that case I skip the placement entirely and leave the change flag as the other parameters set it. When neither key is present, nothing about placement runs, so existing parameter sets behave as before.

The values are parsed as integers with the invariant culture, so a minus sign or a digit string means the same on every machine. That needs System.Globalization among the imports. Text with a unit suffix such as "100mil" does not parse and falls under the unreadable case. The keys are looked up directly in the dictionary, so their case sensitivity follows the dictionary's own comparer; whether Process is more lenient for "isHidden" still has to be checked.

The placement comes after the base class and "isHidden" have been processed. If the base class accepts an absolute position, which is probably so, the relative one wins when both are given, and that seems right for the more specific request. The flag is true whenever the name is placed, even if it already sat at that point. I accept that: at worst a caller treats an unchanged name as changed, whereas a missed change would be harder to notice. The header comment describes the supported parameters, so it has to mention the new pair.

Tests should pin down the two worked positions above, a repeated application ending at the same point, and the "abc" case leaving the position alone with no change reported for it. A name whose container is not a sheet symbol should stay put and get false from PlaceRelativeToSheetSymbol. One more test should create a name with its defaults under a sheet symbol and confirm its position is what it is today, and another should pass only "isHidden" and check that the name does not move.

@@ -1,10 +1,12 @@
 /*
  * Wraps a sheet name (designator) data object as complex text owned by a sheet symbol. When it is
  * created without a data object, it gets the "Designator" placeholder text and is placed relative
- * to its sheet symbol. Visibility can be set through the "isHidden" parameter.
+ * to its sheet symbol. Visibility can be set through the "isHidden" parameter, and the position
+ * relative to the sheet symbol through "sheetSymbolOffsetX" and "sheetSymbolOffsetY".
  */
 #region
 
+using System.Globalization;
 using Melnotro.Edp.Classes;
 using Rt_Schematic;
 using Melnotro.Sch.DataModel.Compare;
@@ -22,6 +24,12 @@
 {
     public class SchSheetName : SchComplexText, ISheetName, ISch_SheetName
     {
+        private const string cSheetSymbolOffsetX = "sheetSymbolOffsetX";
+        private const string cSheetSymbolOffsetY = "sheetSymbolOffsetY";
+
+        // Null when the owner is not a sheet symbol.
+        private ISchSheetSymbol OwnerSheetSymbol => Container as ISchSheetSymbol;
+
         protected SchSheetName(SchDataSheetName dataObject)
             : base(dataObject)
         {
@@ -39,6 +47,39 @@
             return Create(dataObject as SchDataSheetName);
         }
         
+        // Places the name at the given offset from the location of its sheet symbol, in the same
+        // coordinate units as that location. Returns false, without moving the name, when the
+        // owner is not a sheet symbol.
+        public bool PlaceRelativeToSheetSymbol(int offsetX, int offsetY)
+        {
+            if (!(OwnerSheetSymbol is ISchSheetSymbol sheetSymbol))
+                return false;
+
+            var location = sheetSymbol.GetState_Location();
+            location.X += offsetX;
+            location.Y += offsetY;
+            MoveToXY(location.X, location.Y);
+            return true;
+        }
+
+        private bool PlaceFromParameters(System.Collections.Generic.Dictionary<string, string> parameters)
+        {
+            if (!parameters.ContainsKey(cSheetSymbolOffsetX) && !parameters.ContainsKey(cSheetSymbolOffsetY))
+                return false;
+
+            return TryGetOffset(parameters, cSheetSymbolOffsetX, out int offsetX)
+                && TryGetOffset(parameters, cSheetSymbolOffsetY, out int offsetY)
+                && PlaceRelativeToSheetSymbol(offsetX, offsetY);
+        }
+
+        // A missing offset counts as zero; only a value that is not a whole number fails.
+        private static bool TryGetOffset(System.Collections.Generic.Dictionary<string, string> parameters, string key, out int offset)
+        {
+            offset = 0;
+            return !parameters.TryGetValue(key, out string text)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out offset);
+        }
+
         #region Implementations / Overridings
         public override TObjectId GetState_ObjectId() => TObjectId.eSheetName;
 
@@ -52,7 +93,7 @@
 
                 // Only applies when the owner is a sheet symbol; otherwise the text stays where
                 // the base defaults put it.
-                if (Container as ISchSheetSymbol is ISchSheetSymbol sheetSymbol)
+                if (OwnerSheetSymbol is ISchSheetSymbol sheetSymbol)
                 {
                     sheetSymbol.SetOwnerContainerForFieldObjects();
                     var location = sheetSymbol.GetState_Location();
@@ -73,6 +114,9 @@
             // is ORed into the base class's change flag.
             changed |= parameters.Process("isHidden", SetState_IsHidden, GetState_IsHidden);
 
+            // Comes last, so that the relative placement wins over any other position given.
+            changed |= PlaceFromParameters(parameters);
+
             return changed;
         }
 
